The F key's head-look choice does not last. Switch head IK off with F, and the next recovery from a ragdoll, finished trigger, ledge break or dive roll brings it back whenever lookTowardsCamera is set. Switched on with the flag clear, it is not brought back. A press while the IK mode is None also only requests a fade-out. And a character with lookTowardsCamera off still starts with head IK on.

The last F press should hold through all of those events, one press should always flip the head, and the start should respect lookTowardsCamera until F is used.

Four places bring head IK back after something has interrupted it: the ragdoll's LastEvent, the end of a trigger action away from a ledge, _breakFromLedge and OnDiveRollEndEvent. Each asks the same question, whether m_Player.lookTowardsCamera is set, and if so calls setIKMode with Head. The F key, on the other hand, only reads the character's current mode and writes a new one. Nothing records that the player asked for it, so the next of those four events decides from the flag alone and the press is forgotten.

Take a character with lookTowardsCamera true and the mode at Head. F sets ToNone, the head relaxes, and then the player does a dive roll. When the roll ends, OnDiveRollEndEvent sees the flag and sets Head again, although the player has just turned it off. With the new lines the press stores false as the choice, the end of the roll finds that head IK is not wanted, and the mode is left as it is.

The loss runs the other way as well. With lookTowardsCamera false, F can take the mode from ToNone to Head, yet after the next trigger action nothing restores it because the flag is still false. I want one rule covering both directions, so a plain "switched off" marker checked together with the flag is not enough. A nullable bool fits: null means F has not been used and lookTowardsCamera decides, while true or false is the player's own answer and wins over the flag.

The toggle has a defect of its own. It maps ToNone to Head and everything else to ToNone, and everything else includes None. From None a press therefore asks for a fade-out of something that is already off, and the player sees nothing happen. A fall probably leaves the mode at None, and a finished fade probably settles there too, so this is an ordinary state to press F in. Once the press is remembered this matters more, since a press that looks dead would also store the wrong answer.

So the toggle should treat None and ToNone alike: both mean the head is off or on its way off, and a press brings it back. Starting from None, the present lines give ToNone; the new ones give Head and store true. Starting from Head, both give ToNone, and the new ones also store false. Any further mode the enum may have still goes to ToNone, as it does now.

I considered having F write lookTowardsCamera directly, which would need no new state here. That flag belongs to the player object, though, and other code probably reads it for its own purposes or exposes it as a setting. Overwriting it from a key handler could change more than head IK and would lose the configured value. Keeping the choice in this component leaves the flag purely an input.

I also considered flipping the stored choice on each press instead of deriving it from the current mode. While a trigger action has the head faded out, that would turn a press into an invisible change of intention, and on a ledge, where the trigger's end skips the restore, the player would lose the single press that turns the head on today. Deriving the choice from the mode keeps F tied to what is happening on screen at that moment, and whatever the press produces is what gets remembered.

The start needs the same rule. Initialization sets Head unconditionally, so a character with lookTowardsCamera false looks around until the first interruption and then stops for good, which is two different behaviours from one setting. I make the start ask the shared question and set Head or None explicitly. Naming None, rather than skipping the call, means the starting mode does not depend on whatever the player's own initialize leaves behind. For a character with the flag set, the start is the same as now.

At the restore points I do nothing when head IK is not wanted, exactly as the present lines do when the flag is false. Forcing None there could cut short a fade that is still running. The rest of each handler is unaffected: LastEvent still returns root motion, movement and input, the trigger end still restores strafe mode, and the roll still retargets the camera only when the character is not crouching. Since the four checks become one question, they move into a small helper so that they cannot drift apart again.

One consequence deserves stating. After F has been pressed, changing lookTowardsCamera at run time no longer affects these restores for that component, because the explicit choice wins. That is what remembering a choice means, and the choice lives only as long as the component, so a freshly created character follows the flag again. If some options screen turns out to write the flag during play, whether it should clear the choice still has to be checked.

The component is added with a plain AddComponent call to the third-person player in the demo scene and in a test, so no signature matters there and initialize stays public with the same shape. What can differ for them is the starting IK mode when lookTowardsCamera is false. Any test that expects Head immediately after initialization should therefore set the flag first, and the flag's default on that player is worth checking.

Tests should pin the start for both flag values: Head when it is set, None when it is not. With the flag set, an off choice should survive LastEvent, the trigger end, _breakFromLedge and the roll's end; with it clear, an on choice should be restored by each of them. A press from None should give Head, and so should a press from ToNone. With no press at all, the four restore points should go on following lookTowardsCamera. Simulating the key probably needs a play-mode input helper, whereas the callbacks can be invoked directly.

@@ -16,6 +16,10 @@
         PlayerThirdPerson m_Player;
         bool m_Initialized = false;
 
+        // What the player last asked for with the F key; null until the key is used, and
+        // lookTowardsCamera decides as long as it is.
+        bool? m_HeadIKChoice = null;
+
         /// <summary>
         /// Guarded by m_Initialized so repeated calls do nothing; if no PlayerThirdPerson is found
         /// it logs and returns with the flag still false, so Update keeps logging instead of
@@ -85,18 +89,15 @@
             {
                 m_Player.ragdoll.blendToMecanim();
             };
-            // Final recovery step: undoes what OnHit did, brings head IK back only when
-            // lookTowardsCamera is set, and points the camera at its regular Target again.
+            // Final recovery step: undoes what OnHit did, brings head IK back only when it is
+            // wanted, and points the camera at its regular Target again.
             m_Player.ragdoll.LastEvent = delegate()
             {
                 m_Player.character.simulateRootMotion = true;
                 m_Player.character.disableMove = false;
                 m_Player.disableInput = false;
 
-                if (m_Player.lookTowardsCamera)
-                {
-                    m_Player.character.setIKMode(TPCharacter.IKMode.Head);
-                }
+                _restoreHeadIK();
 
                 m_Player.character.rigidBody.isKinematic = false;
                 m_Player.character.rigidBody.detectCollisions = true;
@@ -106,9 +107,11 @@
             };
 
 
-            // Head IK is switched on here regardless of lookTowardsCamera; the callbacks later
-            // restore it only when that flag is set.
-            m_Player.character.setIKMode(TPCharacter.IKMode.Head);
+            // The start follows the same rule as the callbacks that restore head IK later.
+            if (_wantsHeadIK())
+                m_Player.character.setIKMode(TPCharacter.IKMode.Head);
+            else
+                m_Player.character.setIKMode(TPCharacter.IKMode.None);
 
 
             if (m_Player.triggers)
@@ -140,10 +143,7 @@
                         if (m_Player.legsIK)
                             m_Player.legsIK.enabled = true;
 
-                        if (m_Player.lookTowardsCamera)
-                        {
-                            m_Player.character.setIKMode(TPCharacter.IKMode.Head);
-                        }
+                        _restoreHeadIK();
 
                         if (m_Player.strafing)
                             m_Player.character.setMoveMode(TPCharacter.MovingMode.Strafe);
@@ -231,15 +231,17 @@
 
             if (Input.GetKeyDown(KeyCode.F))
             {
-                // Toggles between two modes: ToNone becomes Head, and any other mode, including
-                // None and Head, becomes ToNone.
+                // None and ToNone both count as off and become Head; any other mode becomes
+                // ToNone. The result is remembered for the next time head IK is restored.
                 TPCharacter.IKMode curIKMode = m_Player.character.getIKMode();
-                if (curIKMode == TPCharacter.IKMode.ToNone)
-                    curIKMode = TPCharacter.IKMode.Head;
+                bool turnOn = curIKMode == TPCharacter.IKMode.None ||
+                    curIKMode == TPCharacter.IKMode.ToNone;
+
+                m_HeadIKChoice = turnOn;
+                if (turnOn)
+                    m_Player.character.setIKMode(TPCharacter.IKMode.Head);
                 else
-                    curIKMode = TPCharacter.IKMode.ToNone;
-
-                m_Player.character.setIKMode(curIKMode);
+                    m_Player.character.setIKMode(TPCharacter.IKMode.ToNone);
             }
 
             if (Input.GetKeyDown(KeyCode.H))
@@ -286,10 +288,7 @@
             if (m_Player.legsIK)
                 m_Player.legsIK.enabled = true;
 
-            if (m_Player.lookTowardsCamera)
-            {
-                m_Player.character.setIKMode(TPCharacter.IKMode.Head);
-            }
+            _restoreHeadIK();
 
             if (m_Player.strafing)
                 m_Player.character.setMoveMode(TPCharacter.MovingMode.Strafe);
@@ -299,17 +298,36 @@
 
 
         /// <summary>
-        /// Receiver for an animation event of this name; re-enables input and head IK, but
-        /// retargets the camera and restores strafing only when the roll did not end in a crouch.
+        /// Tells whether head IK should be on when nothing interrupts it: the last F press
+        /// decides, and lookTowardsCamera does until there has been one.
+        /// </summary>
+        bool _wantsHeadIK()
+        {
+            return m_HeadIKChoice ?? m_Player.lookTowardsCamera;
+        }
+
+
+        /// <summary>
+        /// Brings head IK back after an interruption. When it is not wanted the current mode is
+        /// left alone, so a fade-out that is still running can finish.
+        /// </summary>
+        void _restoreHeadIK()
+        {
+            if (_wantsHeadIK())
+                m_Player.character.setIKMode(TPCharacter.IKMode.Head);
+        }
+
+
+        /// <summary>
+        /// Receiver for an animation event of this name; re-enables input, and head IK when
+        /// wanted, but retargets the camera and restores strafing only when the roll did not end
+        /// in a crouch.
         /// </summary>
         void OnDiveRollEndEvent(AnimationEvent e)
         {
             m_Player.disableInput = false;
 
-            if (m_Player.lookTowardsCamera)
-            {
-                m_Player.character.setIKMode(TPCharacter.IKMode.Head);
-            }
+            _restoreHeadIK();
 
             if (!m_Player.character.isCrouching)
             {
